In the file-click handling of the main tab control, the rule that at most 20 tabs may be open is written out separately for each file type that opens a tab. Opening a configuration file also has its own full branch, although its comment says it follows exactly the same rules as reopening a recent one. Changing the limit or the configuration rules means finding every copy, and a missed one makes file types disagree. State the limit and the counting once for these file clicks, and the configuration handling once. Nothing the user sees may change.

The handler switches on `e.Type`, and every branch that opens a tab begins its real work the same way: it tests `this.TabCount < 20` and, if that holds, sets `this.TabCount` to one more before building anything. This pair of steps stands in the branches for recent configurations, SMS packages, statistics files, configuration files and recent staging packages. That makes five copies of the literal 20 and five copies of the increment, with nothing tying them together.

The second repetition is larger. The `CONFIG_FILE` case is a complete branch of its own: `INVALID_FILE` check, cap, a waiting `Dispatcher.Invoke` on `BuildNewConfigTab`, `SetVisibilityBinderForMenu`, and the two error paths. The comment above it says that it follows exactly the same rules as reopening a recent configuration. When a comment has to promise that two branches agree, the switch should express it directly, so I let `RECENT_CONFIG` and `CONFIG_FILE` share one body and keep that comment above the pair of labels. I still want to compare the tail of the recent branch with the copy statement by statement before relying on the comment.

For the cap I put the test and the increment into one private method, `TryCountNewTab`, with the limit in a private constant beside it. Keeping the two steps together matters more than naming the number. The count has to rise before the tab is built, so that the limit already includes the new tab while the builder runs. A branch that tested the limit and forgot the increment would let tabs through uncounted. With a single call that answers true only after counting, a branch cannot do one without the other.

The tempting larger step is one method that takes the event arguments, a tab builder and an error dialog, and runs the whole sequence. I decide against it because the branches differ in ways that matter. SMS packages are queued with `BeginInvoke`, and the comment there points out that the menu refresh therefore runs before the tab exists, whereas the configuration and staging branches wait with `Invoke`. Statistics files have no `IOCode` test at all. One method for all of these would need switches for waiting and for validation, and would be harder to read than the branches it replaces.

I also leave the refusal dialog out of the method. The configuration branch shows it through `Dispatcher.Invoke` at `SystemIdle`, but I should not assume that every branch reaches it by the same route, and a different route can change when the dialog appears. So the method only answers false and leaves `TabCount` alone, and each branch keeps its own `else`. That makes this a pure restructuring, not a quiet change to dialog timing.

Take a `CONFIG_FILE` click on a valid file with `TabCount` at 19. Today 19 < 20 holds, the count becomes 20, `BuildNewConfigTab` runs with `e.Filename` and the menu bindings are refreshed. Afterwards the click enters the shared body, 19 >= 20 is false, the count becomes 20 and the method returns true, so the same builder runs with the same filename.

Now take the same click with `TabCount` at 20. Today 20 < 20 is false, so the count stays at 20 and the max tab error is shown. Under the new lines 20 >= 20 is true, the method returns false before touching the count, and the shared body goes to its `else`. A count that is somehow above the limit, say 25, is refused both ways too, since `>=` is the exact negation of `<` for integers. A file marked `INVALID_FILE` still never reaches the count in the configuration, SMS and staging branches, because the `IOCode` test remains outside the call.

The property is still read once for the test and once more for the increment, and written once, so whatever its setter does happens as often as before. There is no new locking: test and increment are separate steps today and remain so. The method is private and the public delegates keep their names and signatures, which matters because other parts of the class create `OnFileOpenDelegate` and `OnStatFileOpenDelegate` to open tabs themselves. Those paths probably carry their own count checks, and I leave them alone here.

The comments need some care. The explanation of how 19 passes and 20 fails belongs with the test, so it moves to the method, and the shared configuration branch only says that a successful call has already counted the tab. The SMS remark that contrasts it with the configuration branch is still accurate.

A test should pin the boundary for each of the five file types: starting at 19 a valid click leaves the count at 20 and requests a tab, and starting at 20 it leaves the count at 20 and requests none. It should also send the same filename as `RECENT_CONFIG` and as `CONFIG_FILE` and expect identical results, including for `INVALID_FILE`, where the count must not move.

@@ -357,20 +357,19 @@
                 // the switch and only the focus request above takes effect.
                 switch (e.Type)
                 {
+                    // Opening a configuration file follows exactly the same rules as reopening a
+                    // recent one: INVALID_FILE check, 20-tab cap, synchronous tab build.
                     case MeltaLor.GlobalEnumerations.FileTypes.RECENT_CONFIG:
+                    case MeltaLor.GlobalEnumerations.FileTypes.CONFIG_FILE:
                         {
                             // A file already marked INVALID_FILE by the IOCode never opens a tab;
                             // it gets the configuration error dialog instead.
                             if (e.IOCode != GlobalEnumerations.IOReturnCodes.INVALID_FILE)
                             {
-                                // The cap is checked before counting: with TabCount at 19 the test
-                                // passes and it becomes 20, and the next request at 20 fails and
-                                // shows the max tab error, so at most 20 tabs are counted.
-                                if (this.TabCount < 20)
+                                // A successful call has already counted this tab, so the limit
+                                // includes it while BuildNewConfigTab runs.
+                                if (TryCountNewTab())
                                 {
-                                    // The count is raised before the tab is built, so the limit
-                                    // already includes this tab while BuildNewConfigTab runs.
-                                    this.TabCount = this.TabCount + 1;
                                     // Dispatcher.Invoke runs BuildNewConfigTab on the UI thread
                                     // and waits for it, so the new tab exists before
                                     // SetVisibilityBinderForMenu runs on the next line.
@@ -436,9 +435,8 @@
                             // configuration files.
                             if (e.IOCode != GlobalEnumerations.IOReturnCodes.INVALID_FILE)
                             {
-                                if (this.TabCount < 20)
+                                if (TryCountNewTab())
                                 {
-                                    this.TabCount = this.TabCount + 1;
                                     // Unlike the configuration branch, BeginInvoke only queues
                                     // BuildNewSMSPackageTab and returns, so
                                     // SetVisibilityBinderForMenu below runs before the SMS tab is
@@ -463,9 +461,8 @@
                         {
                             // Statistics files are counted against the same 20-tab cap but, unlike
                             // the other tab-opening branches, no IOCode test comes first.
-                            if (this.TabCount < 20)
+                            if (TryCountNewTab())
                             {
-                                this.TabCount = this.TabCount + 1;
                                 // Three strings are packed in a fixed order for
                                 // BuildNewStatisticsTabFromFile: the full file path, the tab name
                                 // and the template file.
@@ -497,38 +494,14 @@
                             }
                             break;
                         }
-                    // Opening a configuration file follows exactly the same rules as reopening a
-                    // recent one: INVALID_FILE check, 20-tab cap, synchronous tab build.
-                    case MeltaLor.GlobalEnumerations.FileTypes.CONFIG_FILE:
-                        {
-                            if (e.IOCode != GlobalEnumerations.IOReturnCodes.INVALID_FILE)
-                            {
-                                if (this.TabCount < 20)
-                                {
-                                    this.TabCount = this.TabCount + 1;
-                                    this.Dispatcher.Invoke(DispatcherPriority.SystemIdle, new OnFileOpenDelegate(BuildNewConfigTab), e.Filename);
-                                    SetVisibilityBinderForMenu();
-                                }
-                                else
-                                {
-                                    this.Dispatcher.Invoke(DispatcherPriority.SystemIdle, new OnShowMaxTabError(ShowMaxTabError));
-                                }
-                            }
-                            else
-                            {
-                                this.Dispatcher.Invoke(DispatcherPriority.SystemIdle, new OnFileOpenErrorDelegate(ShowInvalidConfiguratinError), e.Filename);
-                            }
-                            break;
-                        }
                     case MeltaLor.GlobalEnumerations.FileTypes.RECENT_STAGING_PACKAGE:
                         {
                             // Recent staging packages are validated by IOCode like configurations
                             // before any tab counting.
                             if (e.IOCode != GlobalEnumerations.IOReturnCodes.INVALID_FILE){
 
-                                if (this.TabCount < 20)
+                                if (TryCountNewTab())
                                 {
-                                    this.TabCount = this.TabCount + 1;
                                     // User selects a Sfd file, and starts C4U.
                                     this.Dispatcher.Invoke(DispatcherPriority.SystemIdle, new OnFileOpenDelegate(BuildNewStagingFlashDrivePackageTab), e.Filename);
                                     // Runs after the staging tab has been built, because the
@@ -558,6 +531,28 @@
         }
 
 
+
+        /// <summary>
+        /// The highest tab count a file click may bring TabCount to.
+        /// </summary>
+        private const int MaxOpenTabs = 20;
+
+        /// <summary>
+        /// Counts one more open tab if the limit still allows it.
+        /// </summary>
+        /// <returns>True if the tab was counted; false if the limit is already reached.</returns>
+        private bool TryCountNewTab()
+        {
+            // The cap is checked before counting: at 19 the tab is counted and TabCount becomes
+            // 20, and the next request at 20 is refused. Showing the max tab error is left to the
+            // caller.
+            if (this.TabCount >= MaxOpenTabs)
+            {
+                return false;
+            }
+            this.TabCount = this.TabCount + 1;
+            return true;
+        }
 
         /// <summary>
         /// Shows the invalid file error.
